Reopening the waterfall dropdown view throws away what the user had picked: every time the category lists are reloaded, all three dropdowns jump back to the first branch. Users who return to check the same area must choose all three levels again. When the fresh data still has the earlier picks, the dropdowns should show them. Otherwise they should fall back to the first entry, as they do now.

`refreshOnOpen` starts polling `SendListRequest`, and a finished reply goes through `ConvertListsData`, which deserializes into `DLLists`, lays out the labels and calls `FillInOptions`. `FillInOptions` clears each dropdown and always builds level 1 from `lists[0].childeren0` and level 2 from `lists[0].childeren0[0].childeren1`. Whatever was selected before, the options after a reload come from the first branch. The user's earlier choice is lost, and the shown level-0 entry goes back to the first as well, since `ClearOptions` resets each dropdown's value to 0. Since the view reloads its lists every time it opens, this happens on every visit.

My plan is to read the three dropdown values in `ConvertListsData` before the new data replaces `DLLists`, and pass them to `FillInOptions`. There each level is checked against the new data from the top down. Level 0 keeps its pick if it is below `lists.Length`. Level 1 keeps its pick if it is below the chosen entry's `childeren0.Length`. Level 2 does the same against that child's `childeren1.Length`. A pick that is out of range becomes 0. The options are then built from the chosen branch instead of from index 0.

I considered setting `dp[0].value` and `dp[1].value` after a plain fill and letting `DropdownValueChanged` rebuild the lower levels. That only works if the inspector handlers are wired, and it only fires when a value actually changes. So I build the options directly from the kept indices, then set the values top down. If the handlers are wired, setting `dp[0]` runs case 0, which rebuilds level 1 from `lists[s0]` and level 2 from its first child. Setting `dp[1]` then runs case 1, which rebuilds level 2 from `childeren0[s1]`. Setting `dp[2]` comes last. Whether the handlers run or not, the final options and values match the kept branch. Values are set only after `AddOptions`, so the dropdown never clamps them against an empty list.

Some edge cases carry over. An empty `lists` or `childeren0` array still throws, because index 0 is still dereferenced, so the doc comment keeps saying so. On the very first load the dropdown values are probably 0, so the first fill looks exactly as it does today. Dropdown values are never negative, so checking the upper bound is enough. The doc comment describing the first branch becomes false and needs rewriting. `GetLocClicked` already reads `dp[i].value`, so a kept selection also feeds the next location query unchanged.

Here is an example. The user picked 1, 2, 0 and reopens the view. The new reply has three level-0 entries, `lists[1]` has three children, and `lists[1].childeren0[2]` has four grandchildren. Today level 1 shows `lists[0]`'s children and level 2 shows `lists[0].childeren0[0]`'s. Afterwards level 1 lists `lists[1]`'s children with index 2 selected, and level 2 lists `lists[1].childeren0[2]`'s with index 0 selected. If `lists[1]` now had only two children, level 1 would fall back to 0 and level 2 would come from `lists[1].childeren0[0]`. A test should pin down both cases, plus the first-load case where all picks are 0.

@@ -123,9 +123,14 @@
 	}
 
 	private void ConvertListsData(string data) {
+		// Picks made before this reply, kept so a reopened view shows the same branch.
+		int[] prev = new int[3];
+		for(int i = 0; i < 3; i++){
+			prev[i] = dp[i].value;
+		}
 		DLLists = JsonConvert.DeserializeObject<ListsData>(data);
 		LayoutLabels();
-		FillInOptions();
+		FillInOptions(prev);
 	}
 
 	private void LayoutLabels() {
@@ -136,10 +141,13 @@
 	}
 
 	/// <summary>
-	/// The first fill shows the first branch at each level: level 1 from lists[0], level 2 from
-	/// lists[0].childeren0[0]. An empty lists or childeren0 array throws here.
+	/// Each level keeps its earlier pick from sel when the new data still has it, checked top down,
+	/// and otherwise falls back to 0. An empty lists or childeren0 array throws here.
 	/// </summary>
-	private void FillInOptions() {
+	private void FillInOptions(int[] sel) {
+		int s0 = (sel[0] < DLLists.lists.Length) ? sel[0] : 0;
+		int s1 = (sel[1] < DLLists.lists[s0].childeren0.Length) ? sel[1] : 0;
+		int s2 = (sel[2] < DLLists.lists[s0].childeren0[s1].childeren1.Length) ? sel[2] : 0;
 		for(int i = 0; i < 3; i++){
 			dp[i].ClearOptions();
 			List<string> li = new List<string>();
@@ -150,18 +158,23 @@
 					}
 					break;
 				case 1:
-					for(int j = 0; j < DLLists.lists[0].childeren0.Length; j++){
-						li.Add(DLLists.lists[0].childeren0[j].list1);
+					for(int j = 0; j < DLLists.lists[s0].childeren0.Length; j++){
+						li.Add(DLLists.lists[s0].childeren0[j].list1);
 					}
 					break;
 				case 2:
-					for(int j = 0; j < DLLists.lists[0].childeren0[0].childeren1.Length; j++){
-						li.Add(DLLists.lists[0].childeren0[0].childeren1[j].list2);
+					for(int j = 0; j < DLLists.lists[s0].childeren0[s1].childeren1.Length; j++){
+						li.Add(DLLists.lists[s0].childeren0[s1].childeren1[j].list2);
 					}
 					break;
 			}
 			dp[i].AddOptions(li);
 		}
+		// Set top down: a change may run DropdownValueChanged, which rebuilds the lower levels for
+		// the new pick before their own value is set.
+		dp[0].value = s0;
+		dp[1].value = s1;
+		dp[2].value = s2;
 	}
 
 	public void DropdownValueChanged(int dpNum){
